Remote error reports can be listed by exception ID, by company, by company and product code, or by product code alone. The first three always return every matching report, and the last returns only one, so nobody can ask for, say, the latest twenty. Let callers of each of these filtered lists also give a maximum number of reports and receive the ones with the highest ids, up to that number. A maximum below one should be refused with an argument-out-of-range error. Calls that give no maximum must return what they return today.

The filtered queries for remote errors sit at two extremes. The ones by RemoteExceptionID, by company, and by company plus productCode all start with "select * from {0}" and carry no limit, so a company with thousands of reports has every row read and turned into an object. GetListProductCode goes the other way: its text has "top 1" written into it, so despite its name it can never yield more than one report. Someone looking into a fault usually wants something in between, a recent handful, and there is no way to ask for that.

The pieces needed are already in GetListProductCode. It combines top with "order by id desc" after the {!dad} part, which is a well-defined meaning of latest: the highest ids that match the filter. I want the same shape for all four filters with the number supplied by the caller. Each existing method therefore gains an overload that takes maxCount as its last argument, and the number goes into the text as a format argument, just as ExceptionID does today. An integer needs no quoting, while company and productCode still pass through EscapeLiteral.

I considered trimming the finished list in memory instead, which would need no new SQL. That still makes the database send every row and builds an object for each one before throwing most of them away, which is the cost a limit is meant to avoid. Putting the limit in the query keeps the work on the server. I also prefer overloads to optional parameters, because the existing signatures stay exactly as they are for already compiled callers. A plain GetList taking only a maximum is not possible, since a single int argument already means an exception ID, so the unfiltered list is left out of this.

Take product code "P1" with reports whose ids are 41 to 45. Today GetListProductCode("P1") sends "select top 1 *" and returns only report 45, and no argument changes that. With the new overload, GetListProductCode("P1", 3) sends "select top 3 *" and returns 45, 44 and 43. The one-argument form hands over a limit of 1, which formats to the same query text as before, so it still returns only 45. For a company with the same five reports, GetList("C1") keeps returning all five, and GetList("C1", 2) returns 45 and 44.

Ordering deserves some care. GetListSQL re-sorts its results by DateAdded, replacing the order of the query. For a limited list this means the ids decide which reports are included and DateAdded decides how they are arranged. The two normally agree, but if a report with a lower id has a later DateAdded, it can come first in the list. I keep that sort, because limited and unlimited lists should be arranged alike, and I state the rule in the comment on the product code overload. The old remark that a single row leaves nothing to reorder no longer covers every case there, so it goes.

A maximum of zero or less has no useful meaning here. A negative number after top would probably come back as a database syntax error, and zero would give an empty list that looks like "no reports found". I reject both before the query is built, with an ArgumentOutOfRangeException that names maxCount and carries the value. One small private check serves all four overloads, so they cannot drift apart. A maximum larger than the number of matches needs no special handling: top simply returns what there is.

Nothing outside these methods should have to change. The audit code compares table names with TRemoteError.DatabaseTableName, and that field is untouched. Overload resolution is also safe: the new two-argument forms end in an int, while the existing company and product code form takes two strings, so a present call cannot bind to a new method.

A test should pin down, for each filter, that a limit smaller than the number of matches returns exactly that many reports and that they are the ones with the highest ids. It should also check that a limit above the number of matches returns them all, that 0 and -1 throw, and that the one-argument product code call still gives at most one report. A company name containing a single quote is worth running through the limited form too, because that text is built separately from the unlimited one.

@@ -547,6 +547,14 @@
             return GetListSQL(Sql.Format("select * from {0} where RemoteExceptionID={1} {!dad}", DatabaseTableName, ExceptionID));
         }
 
+		/// <summary>
+		/// Returns at most maxCount reports for the exception ID, those with the highest ids.
+		/// </summary>
+		public static List<TRemoteError> GetList(int ExceptionID, int maxCount)
+		{
+			return GetListSQL(Sql.Format("select top {1} * from {0} where RemoteExceptionID={2} {!dad} order by id desc", DatabaseTableName, CheckMaxCount(maxCount), ExceptionID));
+		}
+
 		public static List<TRemoteError> GetList(string company)
 		{
 			// The company value sits inside single quotes in the SQL text, so it goes through
@@ -554,18 +562,43 @@
 			return GetListSQL(Sql.Format("select * from {0} where company='{1}' {!dad}", DatabaseTableName, EscapeLiteral(company)));
 		}
 
+		/// <summary>
+		/// Returns at most maxCount reports for the company, those with the highest ids.
+		/// </summary>
+		public static List<TRemoteError> GetList(string company, int maxCount)
+		{
+			return GetListSQL(Sql.Format("select top {1} * from {0} where company='{2}' {!dad} order by id desc", DatabaseTableName, CheckMaxCount(maxCount), EscapeLiteral(company)));
+		}
+
 		public static List<TRemoteError> GetList(string company, string productCode)
 		{
 			// Both values are escaped and both must match for a row to be returned.
 			return GetListSQL(Sql.Format("select * from {0} where company='{1}' and productCode='{2}' {!dad}", DatabaseTableName, EscapeLiteral(company), EscapeLiteral(productCode)));
 		}
 
+		/// <summary>
+		/// Returns at most maxCount reports matching both values, those with the highest ids.
+		/// </summary>
+		public static List<TRemoteError> GetList(string company, string productCode, int maxCount)
+		{
+			return GetListSQL(Sql.Format("select top {1} * from {0} where company='{2}' and productCode='{3}' {!dad} order by id desc", DatabaseTableName, CheckMaxCount(maxCount), EscapeLiteral(company), EscapeLiteral(productCode)));
+		}
+
 		public static List<TRemoteError> GetListProductCode(string productCode)
 		{
-			// top 1 with order by id desc gives at most one report, the one with the highest id
-			// for that product code. An unknown code yields an empty list. The DateAdded sort in
-			// GetListSQL has nothing to reorder for a single row.
-			return GetListSQL(Sql.Format("select top 1 * from {0} where productcode='{1}' {!dad} order by id desc", DatabaseTableName, EscapeLiteral(productCode)));
+			// A limit of 1 gives at most one report, the one with the highest id for that product
+			// code. An unknown code yields an empty list.
+			return GetListProductCode(productCode, 1);
+		}
+
+		/// <summary>
+		/// Returns at most maxCount reports for the product code. As in the other limited lists,
+		/// the highest ids decide which reports are included, and the DateAdded sort in GetListSQL
+		/// then decides their order.
+		/// </summary>
+		public static List<TRemoteError> GetListProductCode(string productCode, int maxCount)
+		{
+			return GetListSQL(Sql.Format("select top {1} * from {0} where productcode='{2}' {!dad} order by id desc", DatabaseTableName, CheckMaxCount(maxCount), EscapeLiteral(productCode)));
 		}
 
 		private static string EscapeLiteral(string value)
@@ -573,6 +606,14 @@
 			// Doubling each single quote keeps the value inside its quoted SQL literal: it's
 			// becomes it''s. A null passes through as null.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		private static int CheckMaxCount(int maxCount)
+		{
+			// Zero or a negative number is refused here, before any SQL text is built from it.
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum number of reports must be at least 1.");
+			return maxCount;
 		}
 
 		/// <summary>
